Stages get the raw elapsed seconds of every frame, and a game cannot change them. There is no way to pause stage time, for example for a pause menu or while the window is in the background. Nothing slows time down or speeds it up. A long stall, such as a dragged window or a debugger break, reaches every stage as one huge step.

The engine should give games a single place to control the time that stages see in Update and Draw:
- pause it,
- scale it,
- optionally stop it while the window is inactive,
- cap overly long frames.

Unless a game opts in, the defaults must keep today's behaviour.

Today `Update` and `Draw` each do the same thing with time. They read `_gameTime.ElapsedGameTime.TotalSeconds`, cast it to float and pass it straight to the `StagesManager`. The comment in `Update` says it plainly: for a 1/60 second frame the stages receive about 0.0167, and `Draw` uses the same conversion. That is all the time handling the engine does. Every stage gets exactly the wall-clock step of the frame, and nothing in between can touch it.

That becomes a problem as soon as a game wants anything other than real time. A pause screen is the obvious case. To freeze gameplay, every stage that moves something would need its own paused flag and a way to find out about it. The class that owns the game loop is the natural single point where stage time comes from.

Slow motion and fast-forward have the same shape. So does a window losing focus while the game keeps updating behind it.

The third weakness is the spike. When the process stalls for two seconds, `ElapsedGameTime` reports roughly 2.0. Every stage then integrates two seconds of movement in one step, which is where objects tunnel through each other.

I want all four controls to live on `Application`, because it is the only place both `Update` and `Draw` pass time down. They are a manual pause, a time scale, stopping while inactive and a cap on the raw step. Both overrides then go through one helper that turns a `GameTime` into the seconds the stages receive. If the conversion stays duplicated in the two overrides, it is too easy for `Draw` to see a different clock than `Update`. The comment in `Update` already promises they use the same conversion, so keeping it in one method keeps that promise true.

The helper works in a fixed order:
1. If time is stopped, it returns 0.
2. Otherwise it takes the real seconds.
3. If `MaxElapsedTime` is above zero and the real step exceeds it, it clamps the step to it.
4. It multiplies the result by `TimeScale`.

The clamp comes before the scale on purpose. The cap describes how long a real frame may be before the engine treats it as a stall. That is a fact about the machine, not about game speed, so a game running at half speed should still have its stalls cut at the same real-time limit.

Time is stopped when `Paused` is set, or when `PauseWhenInactive` is set and the window is not active. For the second condition I use `Game.IsActive` rather than tracking a flag in `OnActivated` and `OnDeactivated`. Tracking my own flag would mean a second source of truth that has to start in the right state before the first activation event arrives. `IsActive` is already kept by the framework and is correct from the first frame. So the activation handlers stay as they are: they still forward to the stages and then to the base.

A paused game still calls `stagesManager.Update` and `stagesManager.Draw` every frame, just with 0.0f. I considered skipping the stage calls entirely while paused, but that would break the game it is meant to help. A pause menu is itself a stage that needs `Update` to read input and `Draw` to show itself. Stages that want to react differently to a stopped clock can simply look at the new read-only property that reports whether time is stopped. They can probably reach it through the application reference they are constructed with, since stages already receive the `Application` and query its `StagesManager`.

`base.Update` and `base.Draw` still receive the untouched `_gameTime`. Scaling is about stage time, and XNA's own components should keep running on the real clock.

Defaults matter most here, because existing games and the test application derive from this class and expect current behaviour:
- `TimeScale` starts at 1.
- `MaxElapsedTime` starts at 0, meaning no limit.
- Both pause flags start false.

With those values the helper returns exactly `(float)_gameTime.ElapsedGameTime.TotalSeconds`. A stage that logs its `Update` or `Draw` calls sees the same calls with the same values as before.

I assign the defaults in the constructor before `OnConstructor` runs. An override can then set a time scale or a cap while it registers its stages, and the constructor's later assignments will not overwrite it. The existing comment about a derived constructor body running later still holds and needs no change.

A few edge cases need guarding:
- A negative time scale would run stages backwards, which nothing in the engine is built for.
- NaN or infinity would poison every position it touches.
- A negative cap has no sensible meaning.

So the setters for `TimeScale` and `MaxElapsedTime` reject these with `ArgumentOutOfRangeException`, which needs only the `System` import the file already has. A scale of exactly 0 is allowed: it freezes time just like a pause. A cap of exactly 0 means no limit, which matches the default and keeps the check in the helper a strict greater-than-zero test.

Two concrete frames show the difference:
- A normal 1/60 second frame with defaults gives about 0.0167 today and about 0.0167 afterwards. With `TimeScale` at 0.5 it gives about 0.0083 to both `Update` and `Draw`.
- A two-second stall gives 2.0 today. With `MaxElapsedTime` at 0.1 it becomes 0.1, and with the 0.5 scale as well, 0.05.
- With `Paused` set, any frame gives 0, and both stage methods are still called.

Besides the two overrides, a few other parts of the class change:
- fields for the four settings;
- their properties next to `StagesManager`;
- the defaults in the constructor;
- the helper placed right after `OnConstructor`.

The header comment says each override converts `GameTime` to elapsed seconds as a float. That would now be incomplete, so I rewrite that sentence to describe the pause, cap and scale. The comment in `Update` about 0.0167 stays true for the defaults, and I extend it with the scaled example.

Tests should pin down the following:
- Default settings pass the raw elapsed seconds unchanged.
- Setting `Paused` yields 0 while the stage `Update` is still logged.
- A scale of 0.5 halves the value.
- A cap applies before the scale.
- Negative, NaN and infinite values for both setters throw.

`PauseWhenInactive` depends on window focus, so it is harder to cover without a real window. A test can at least confirm that with the flag left false, an inactive game keeps receiving time as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the engine's XNA game loop. The constructor creates the graphics device manager and a
  * StagesManager, then calls OnConstructor so that a derived game can register its stages. Each
- * Game override passes its call to the StagesManager and converts GameTime to elapsed seconds as a
- * float. Initialize, Update, BeginDraw, Draw, EndDraw and the activation handlers call the base
+ * Game override passes its call to the StagesManager. Update and Draw convert GameTime to elapsed
+ * seconds as a float, cap it at MaxElapsedTime when that is above zero, multiply it by TimeScale,
+ * and pass zero instead while Paused is set or, with PauseWhenInactive, while the window is
+ * inactive. Initialize, Update, BeginDraw, Draw, EndDraw and the activation handlers call the base
  * Game method after the stages. LoadContent, UnloadContent, BeginRun and EndRun never call the
  * base. Draw clears the back buffer before any stage draws.
  */
@@ -23,11 +25,63 @@
         protected ContentManager contentManager;
         protected StagesManager stagesManager;
 
+        protected float timeScale;
+        protected float maxElapsedTime;
+        protected bool paused;
+        protected bool pauseWhenInactive;
+
         #endregion
 
         #region Properties
 
         public StagesManager StagesManager { get { return this.stagesManager; } }
+
+        /// <summary>
+        /// Multiplies the seconds the stages receive in Update and Draw. 1 is real time, 0.5 is half speed.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return this.timeScale; }
+            set
+            {
+                if (value < 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time scale must be a finite number not below zero.");
+                }
+                this.timeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest real frame, in seconds before scaling, that the stages receive. 0 means no limit.
+        /// </summary>
+        public float MaxElapsedTime
+        {
+            get { return this.maxElapsedTime; }
+            set
+            {
+                if (value < 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum elapsed time must be a finite number not below zero.");
+                }
+                this.maxElapsedTime = value;
+            }
+        }
+
+        /// <summary>
+        /// While set, the stages still get Update and Draw, but with zero seconds.
+        /// </summary>
+        public bool Paused { get { return this.paused; } set { this.paused = value; } }
+
+        /// <summary>
+        /// While set, the stages get zero seconds whenever the game window is not active.
+        /// </summary>
+        public bool PauseWhenInactive { get { return this.pauseWhenInactive; } set { this.pauseWhenInactive = value; } }
+
+        /// <summary>
+        /// True when the stages currently receive zero seconds because of a pause.
+        /// </summary>
+        public bool IsTimeStopped { get { return this.paused || (this.pauseWhenInactive && !IsActive); } }
 
         #endregion
 
@@ -36,6 +90,12 @@
             this.graphicsDeviceManager = new GraphicsDeviceManager(this);
             this.contentManager = Content;
             this.stagesManager = new StagesManager();
+
+            // Real time by default; set before OnConstructor so an override can change it.
+            this.timeScale = 1.0f;
+            this.maxElapsedTime = 0.0f;
+            this.paused = false;
+            this.pauseWhenInactive = false;
 
             // This runs only after stagesManager exists, so an override can call
             // StagesManager.AddStage. A derived class's own constructor body runs after this call,
@@ -50,6 +110,25 @@
         {
         }
 
+        /// <summary>
+        /// Turns the real elapsed time of a frame into the seconds the stages receive.
+        /// </summary>
+        protected float GetStageSeconds(GameTime _gameTime)
+        {
+            if (IsTimeStopped)
+            {
+                return 0.0f;
+            }
+
+            // The cap applies to the real frame, before the scale.
+            float seconds = (float)_gameTime.ElapsedGameTime.TotalSeconds;
+            if (this.maxElapsedTime > 0.0f && seconds > this.maxElapsedTime)
+            {
+                seconds = this.maxElapsedTime;
+            }
+            return seconds * this.timeScale;
+        }
+
         protected override void Initialize()
         {
             // Stages are initialized before base.Initialize, which in XNA goes on to call
@@ -75,9 +154,9 @@
 
         protected override void Update(GameTime _gameTime)
         {
-            // For a frame of 1/60 second the stages receive about 0.0167. Draw uses the same
-            // conversion.
-            this.stagesManager.Update((float)_gameTime.ElapsedGameTime.TotalSeconds);
+            // For a frame of 1/60 second the stages receive about 0.0167, or about 0.0083 with a
+            // TimeScale of 0.5. Draw uses the same conversion. The base gets the real GameTime.
+            this.stagesManager.Update(GetStageSeconds(_gameTime));
             base.Update(_gameTime);
         }
 
@@ -98,7 +177,7 @@
         {
             // Clearing comes first, so the stages draw over the CornflowerBlue fill.
             GraphicsDevice.Clear(Color.CornflowerBlue);
-            this.stagesManager.Draw((float)_gameTime.ElapsedGameTime.TotalSeconds);
+            this.stagesManager.Draw(GetStageSeconds(_gameTime));
             base.Draw(_gameTime);
         }
 
